Refreshing a monster card's cached data leaves leftovers. Only the creature types start clean: when the card's face, own art or spawner has changed, old art, special art, icons and suit icon can survive. A number card whose first monster has no art set fails halfway through. The existing consistency check also examines the spawner but reports nothing. A refresh should replace everything taken from the spawner, treating unused values as empty, and cope with that missing art set. We also need a read-only way, from code and the inspector, to learn which cached values are out of date and how.

CacheData copies values out of the spawner into serialized fields, and according to the header comment Build later renders those onto the template. Whatever is left in the fields is therefore what the player probably sees, so a refresh that mixes old and new values is a real defect and not a cosmetic one.

The cause is that each branch of the switch on m_face writes only the fields it cares about. The Jack, Queen and King cases touch m_art and nothing else. The number case with its own art sets m_icons and m_art but leaves m_specialArt and m_suitIcon alone. The number case without its own art fills m_icons and m_suitIcon, sets m_specialArt only when the art set has one, and never clears m_art. The comment on the creature mask already anticipates a second call and resets the mask for that reason; the other fields never get the same care.

Take a card cached as a King and then turned into a number card with no art of its own, over a spawner with three templates that have icons but no SpecialFaceArt. Today the refresh gives m_icons three entries and updates the title, but m_art still holds the King material, because nothing in that branch assigns it. With the new code the King material is gone, m_art is empty, and the three icons are the only number-card art left.

The other direction is just as wrong. A number card whose first monster supplies SpecialFaceArt stores it in m_specialArt. Turn that card into a King and refresh: today m_art becomes the King material while the old special art stays beside it, along with the old icons and suit icon. Under the new code m_art is the King material, m_specialArt and m_suitIcon are empty, and the icon array has no entries.

There is also a failure in the middle of the number branch. The loop tolerates a template without a CardArtSet and leaves its slot null, yet the line right after it reads SuitIcon from the first template's set with no such allowance. If the first monster lacks a set, m_icons has already been replaced when the exception comes, while m_cardTitle and m_creatureTypesMask still describe the earlier spawner. The card ends up half refreshed.

I could clear each field at the top of CacheData and keep the rest. That fixes the leftovers, but an exception would then leave the card emptier than before, and the consistency check would still need its own copy of the rules for which value comes from where. CheckCacheDataConsistency shows where that leads: it repeats the same switch, and every inner condition has an empty body, so it walks the templates and concludes nothing.

So I separate reading from storing. ReadSpawner builds a CachedData holding the art, special art, icons, suit icon, title and creature mask for the current face, and touches no field of the card. CacheData asks for one and then assigns all six fields. Since the fields are written only after the read succeeds, a read that throws leaves the earlier values together. The check calls the same ReadSpawner, so the two cannot drift apart when a rule changes.

The defaults in CachedData carry the clearing. Materials start as null, the mask starts at zero, and the icon array starts empty, so a case that does not use a value simply does not mention it. This changes one detail for cards with their own art: m_icons used to become null there and now becomes an empty array. I prefer that, because Count is about the number of icon slots, and zero slots is a sensible answer for a card that has none. I document that meaning on the property.

For the check I want something a person can act on, so each difference becomes a short text with the stored and the expected value. If a spawner grows from three templates to four without the card being refreshed, the present method goes through the templates and stays silent. The new one gives "icon count is 3, expected 4", and adds the title or creature types if those moved too. When the counts differ I skip the slot-by-slot comparison, since shifted icons would only repeat the same news.

Two comparisons need care so that healthy cards do not look stale. Unity normally serializes a null string as an empty one and a null array as an empty one, so I treat a null title as empty and a null stored icon array as having length zero. Materials are compared with Unity's own operators, which also treat a destroyed or unassigned reference as null. A message prints "none" for those, and the material's name otherwise.

FindOutdatedData is the public entrance for tools, and a context menu item in the inspector logs its result for someone looking at a single card. If the path no longer resolves to a spawner, the result is one entry saying so, which is itself a stale value worth knowing about. CacheData still fails in that situation, because there is nothing to cache. I do not run the check while a card is being built: AISpawner is loaded from Resources through a property, and play should not pay for what is really an authoring question. Nor does the check repair anything, so the person decides when to refresh.

The main risk is a value someone assigned by hand. Today a King whose monster has no art set keeps whatever m_art already holds, and a hand-set m_specialArt survives on a face card. After this, a refresh clears both. I think that is right, because these fields are described as derived from the spawner, but existing cards should be looked over with the new check before they are refreshed in bulk. A material set by hand shows up there as "art is" its name, "expected none", which makes such cards easy to find. A number card's own CardArt remains a supported source, since ReadSpawner uses it first.

Elsewhere in the program, cards are asked for their AISpawner when combat or a summon is set up, and they are dealt into the world, have their light eased and are discarded. None of that depends on how the cached values are gathered, so I leave those members alone. CacheData keeps its name and signature. One thing still to be checked is how the template takes a null suit icon, which can now reach it when the first monster has no art set; it probably just shows no suit.

Tests should pin the transitions more than the individual faces. King to number must leave no art, number with special art to King must leave no special art, suit icon or icons, and a number card given its own art must have only that art and a Count of zero. A first template without an art set should give a null first icon and a null suit icon, with the title and mask filled. For the check, a freshly refreshed card should give an empty list, calling it should alter no field, and a changed template count should give exactly one icon entry.

@@ -1,12 +1,14 @@
 /*
  * Monster encounter card built from an AI spawner. CacheData reads the spawner's templates into
  * serialized art, icons, title and a creature-type bit mask; Build later renders those onto the
- * monster template, choosing number or face-card headers. In play, DealIntoWorld slides the card
+ * monster template, choosing number or face-card headers. FindOutdatedData names the serialized
+ * values that no longer match the spawner. In play, DealIntoWorld slides the card
  * out, creates its light and a world container at a level spawner point, then creates the combat
  * spawner, while DiscardFromWorld returns it to a discard deck. m_light and its base intensity are
  * set by the deal coroutine, so EaseLight needs a prior deal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Domain.Model.Data;
 using UnityEngine;
 
@@ -20,6 +22,25 @@
 		King = 3,
 	}
 
+	/// <summary>
+	/// Everything CacheData stores for the card's current face. A value that face does not use
+	/// stays at its empty default.
+	/// </summary>
+	private class CachedData
+	{
+		public Material Art;
+
+		public Material SpecialArt;
+
+		public Material[] Icons = new Material[0];
+
+		public Material SuitIcon;
+
+		public string Title;
+
+		public CreatureType CreatureTypesMask;
+	}
+
 	[SerializeField]
 	[ResourcesLink(typeof(AISpawner))]
 	private string m_aiSpawnerPath;
@@ -89,6 +110,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of icon slots: CacheData gives a number card without its own art one per spawner
+	/// template, and any other card none.
+	/// </summary>
 	public int Count
 	{
 		get
@@ -199,102 +224,156 @@
 
 	/// <summary>
 	/// Needs the spawner path to load a spawner with at least one template; the first template
-	/// supplies the title, special art, face art and suit icon.
+	/// supplies the title, special art, face art and suit icon. Every cached field is replaced, so
+	/// nothing from an earlier face or spawner survives, and nothing is stored if the read fails.
 	/// </summary>
 	public void CacheData()
 	{
+		CachedData data = ReadSpawner(this.AISpawner);
+		m_art = data.Art;
+		m_specialArt = data.SpecialArt;
+		m_icons = data.Icons;
+		m_suitIcon = data.SuitIcon;
+		m_cardTitle = data.Title;
+		m_creatureTypesMask = data.CreatureTypesMask;
+	}
+
+	/// <summary>
+	/// Describes each cached value that CacheData would change now; empty when the card is up to
+	/// date. The card itself is not modified.
+	/// </summary>
+	public List<string> FindOutdatedData()
+	{
 		AISpawner aiSpawner = this.AISpawner;
-		AI prefab = aiSpawner.Templates[0].Prefab;
+		if (aiSpawner == null)
+		{
+			List<string> missing = new List<string>();
+			missing.Add("no spawner found at path \"" + m_aiSpawnerPath + "\"");
+			return missing;
+		}
+		return CheckCacheDataConsistency(aiSpawner);
+	}
+
+	[ContextMenu("Check Cached Data")]
+	private void ReportOutdatedData()
+	{
+		List<string> outdated = FindOutdatedData();
+		if (outdated.Count == 0)
+		{
+			Debug.Log(base.gameObject.name + ": cached card data is up to date", this);
+		}
+		else
+		{
+			Debug.LogWarning(base.gameObject.name + ": cached card data is out of date: " + string.Join("; ", outdated.ToArray()), this);
+		}
+	}
+
+	/// <summary>
+	/// Reads what the card's current face needs from the spawner without touching the card, so that
+	/// CacheData and the consistency check share the same rules.
+	/// </summary>
+	private CachedData ReadSpawner(AISpawner a_aiSpawner)
+	{
+		CachedData data = new CachedData();
+		AI prefab = a_aiSpawner.Templates[0].Prefab;
+		MonsterCardArtSet artSet = prefab.CardArtSet;
 		switch (m_face)
 		{
 		case FaceType.None:
 			if (CardArt != null)
 			{
-				// A card with its own art drops the icon list and uses that art instead.
-				m_icons = null;
-				m_art = CardArt;
+				// A card with its own art has no icons and uses that art instead.
+				data.Art = CardArt;
 			}
 			else
 			{
-				if (prefab.CardArtSet != null && prefab.CardArtSet.SpecialFaceArt != null)
+				if (artSet != null)
 				{
-					m_specialArt = prefab.CardArtSet.SpecialFaceArt;
+					data.SpecialArt = artSet.SpecialFaceArt;
+					data.SuitIcon = artSet.SuitIcon;
 				}
 				// One slot per template; a template without an art set leaves its slot null.
-				m_icons = new Material[aiSpawner.Templates.Length];
-				for (int i = 0; i < aiSpawner.Templates.Length; i++)
-				{
-					MonsterCardArtSet cardArtSet = aiSpawner.Templates[i].Prefab.CardArtSet;
-					if (cardArtSet != null)
-					{
-						m_icons[i] = cardArtSet.Icon;
-					}
-				}
-				m_suitIcon = aiSpawner.Templates[0].Prefab.CardArtSet.SuitIcon;
-			}
-			break;
-		case FaceType.Jack:
-			if (prefab.CardArtSet != null)
-			{
-				m_art = prefab.CardArtSet.Jack;
-			}
-			break;
-		case FaceType.Queen:
-			if (prefab.CardArtSet != null)
-			{
-				m_art = prefab.CardArtSet.Queen;
-			}
-			break;
-		case FaceType.King:
-			if (prefab.CardArtSet != null)
-			{
-				m_art = prefab.CardArtSet.King;
-			}
-			break;
-		}
-		m_cardTitle = prefab.TitlePlural;
-		// The mask is reset before OR-ing, so a second call does not keep types from an earlier
-		// spawner.
-		m_creatureTypesMask = (CreatureType)0;
-		for (int j = 0; j < aiSpawner.Templates.Length; j++)
-		{
-			m_creatureTypesMask |= aiSpawner.Templates[j].Prefab.GetComponent<Controller>().CreatureType;
-		}
-	}
-
-	private void CheckCacheDataConsistency(AISpawner a_aiSpawner)
-	{
-		AI prefab = a_aiSpawner.Templates[0].Prefab;
-		switch (m_face)
-		{
-		case FaceType.None:
-			if (m_art == null)
-			{
+				data.Icons = new Material[a_aiSpawner.Templates.Length];
 				for (int i = 0; i < a_aiSpawner.Templates.Length; i++)
 				{
 					MonsterCardArtSet cardArtSet = a_aiSpawner.Templates[i].Prefab.CardArtSet;
-					if (cardArtSet != null && m_icons != null && m_icons.Length > i)
+					if (cardArtSet != null)
 					{
+						data.Icons[i] = cardArtSet.Icon;
 					}
 				}
 			}
 			break;
 		case FaceType.Jack:
-			if (prefab.CardArtSet != null)
-			{
-			}
+			data.Art = (artSet != null) ? artSet.Jack : null;
 			break;
 		case FaceType.Queen:
-			if (prefab.CardArtSet != null)
-			{
-			}
+			data.Art = (artSet != null) ? artSet.Queen : null;
 			break;
 		case FaceType.King:
-			if (prefab.CardArtSet != null)
-			{
-			}
-			break;
-		}
+			data.Art = (artSet != null) ? artSet.King : null;
+			break;
+		}
+		data.Title = prefab.TitlePlural;
+		for (int j = 0; j < a_aiSpawner.Templates.Length; j++)
+		{
+			data.CreatureTypesMask |= a_aiSpawner.Templates[j].Prefab.GetComponent<Controller>().CreatureType;
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Compares every cached value with a fresh read of the spawner and returns one entry per
+	/// difference.
+	/// </summary>
+	private List<string> CheckCacheDataConsistency(AISpawner a_aiSpawner)
+	{
+		CachedData data = ReadSpawner(a_aiSpawner);
+		List<string> outdated = new List<string>();
+		CompareMaterial(outdated, "art", m_art, data.Art);
+		CompareMaterial(outdated, "special art", m_specialArt, data.SpecialArt);
+		CompareIcons(outdated, m_icons, data.Icons);
+		CompareMaterial(outdated, "suit icon", m_suitIcon, data.SuitIcon);
+		// Serialization turns a null string into an empty one, so the two count as equal.
+		string storedTitle = m_cardTitle ?? string.Empty;
+		string expectedTitle = data.Title ?? string.Empty;
+		if (storedTitle != expectedTitle)
+		{
+			outdated.Add("title is \"" + storedTitle + "\", expected \"" + expectedTitle + "\"");
+		}
+		if (m_creatureTypesMask != data.CreatureTypesMask)
+		{
+			outdated.Add("creature types are " + m_creatureTypesMask + ", expected " + data.CreatureTypesMask);
+		}
+		return outdated;
+	}
+
+	private static void CompareIcons(List<string> a_outdated, Material[] a_stored, Material[] a_expected)
+	{
+		// A null array is serialized as an empty one, so both count as no icons.
+		int storedCount = (a_stored != null) ? a_stored.Length : 0;
+		if (storedCount != a_expected.Length)
+		{
+			a_outdated.Add("icon count is " + storedCount + ", expected " + a_expected.Length);
+			return;
+		}
+		for (int i = 0; i < storedCount; i++)
+		{
+			CompareMaterial(a_outdated, "icon " + (i + 1), a_stored[i], a_expected[i]);
+		}
+	}
+
+	private static void CompareMaterial(List<string> a_outdated, string a_label, Material a_stored, Material a_expected)
+	{
+		if (a_stored != a_expected)
+		{
+			a_outdated.Add(a_label + " is " + DescribeMaterial(a_stored) + ", expected " + DescribeMaterial(a_expected));
+		}
+	}
+
+	private static string DescribeMaterial(Material a_material)
+	{
+		return (a_material != null) ? a_material.name : "none";
 	}
 
 	public override void Activate()
